The webcam handler always begins with its built-in settings and resolution, and the only way to give it others also switches the camera on. Code that wants to prepare a different resolution while capture is off therefore has to start the camera and stop it again.

Let callers supply their own settings and configuration when they create the handler, and replace them later without starting a camera that is off. A running camera should still restart with the new values. Callers should also be able to read the stored values and whether capture is currently requested. Existing calls must behave as they do today.

The handler keeps two values that decide how the camera runs, _config and _properties. Both get their defaults in the field initialisers, from the supported resolution at _supportedResolutionIndex and from DefaultSettings, and the constructor assigns the same two defaults again once the client exists. The comment above that second assignment says configs and settings are to be applied at a later point. The constructor takes no arguments, so whoever creates the handler has no say in either value.

The later point is UpdateCameraConfiguration, and it does more than its name promises. It calls DisableCamera, stores the new values and then calls EnableCamera unconditionally. That is right for a camera that is running, because the restart is what makes the new values take effect. For a camera that is off it is a side effect nobody asked for: storing a resolution turns on a webcam. The cause is that the handler never remembers whether it was last told to enable or disable, so it cannot tell the two situations apart.

Take a handler whose camera has not been enabled, and a caller who wants a configuration of 640 by 480 ready for later. Today the call sends Reconfigure with false and the old values, stores the new ones, and sends Reconfigure with true and the new ones. The camera is asked to capture, and the caller has to follow up with DisableCamera to undo it. With the new behaviour the caller passes false as a third argument: nothing is sent to the client, the values are stored, and the next EnableCamera sends a single Reconfigure with true and the 640 by 480 configuration.

Now take the same call with false while the camera is on. The handler sees that capture is requested, so it disables with the old values, stores, and enables with the new ones. That is exactly the sequence the two-argument call produces today. I want this because a caller who changes the resolution of a live feed expects the feed to change; leaving it on the old resolution would make the stored values and the running camera disagree. So the flag governs only whether an idle camera is started, never whether a running one is restarted.

I keep the two-argument UpdateCameraConfiguration and have it pass true. Changing it to respect the current state would be tidier in the abstract, but any code that relies on it to start the camera would silently stop getting frames. An overload is also kinder than an optional third parameter, since the existing method signature stays in place for assemblies that are already built against it. With true, the restart condition holds whatever the remembered state is, so the order of disable, store, enable is unchanged.

For the initial values I add a constructor that takes settings and configuration in the same order as UpdateCameraConfiguration, so the two read alike. The parameterless constructor chains to it with the very defaults the field initialisers use now. That leaves one place where the defaults are chosen and makes both the initialisers and the second assignment inside the try block redundant. That second assignment has to go in any case: it runs after the client is created and would overwrite whatever the caller had passed.

Order matters inside the new constructor. SetupTexture receives the width and height of _config, so both values must be stored before that call. With a 640 by 480 configuration the first texture is then created at 640 by 480 rather than at the default resolution. Storing them ahead of the try block also means they survive if creating the client throws, which matches today, when the initialisers have already filled the fields by then. The constructor still sends nothing to the camera; that remains EnableCamera's job.

The remembered state needs a careful definition. I can only know what this handler asked for, not what the device is doing, so I call the property IsCameraRequested and say so in its comment. EnableCamera sets it to true after Reconfigure returns, and DisableCamera sets it to false after its own call. If Reconfigure throws, the property keeps its previous value, because the request did not go through. I assume a fresh client does not capture until it is first reconfigured; that is probably so, but it is worth confirming against the library.

When the client could not be created, _isar is null and both methods do nothing today. I keep that by returning early, which also leaves IsCameraRequested false, so a caller is not told that capture is requested when there is nothing to ask. Updating values on such a handler still stores them, as it does now. Dispose clears the property as well, since after the client is released a true value would be misleading and would make a later update without a start try to restart it.

I also expose the stored values as read-only properties. UpdateCameraConfiguration always takes both, so somebody who wants to change only the resolution has to supply properties too, and at present the handler offers no way of learning which ones it holds. With CurrentProperties they can pass the existing ones straight back. I prefer this to separate methods for each value, which would need two calls, and possibly two restarts, to change both.

The controller that owns the handler creates it without arguments, polls ProcessWebcamFeed, enables, disables and disposes. All of those calls keep their signatures, and the default path ends up with the same two values as before, so it needs no change. The summary at the top of the file should mention the caller-supplied values and the option of updating while the camera is off, because it presently describes only the fixed setup.

A test would need a stand-in for the client, or a connected device, to observe the Reconfigure calls. The cases worth pinning down are an idle handler updated with false, which must send nothing and leave IsCameraRequested false; an enabled one updated with false, which must send a disable with the old values and an enable with the new; and the two-argument call on an idle handler, which must still start the camera. A simpler check can construct the handler with its own values and read them back unchanged.

@@ -1,10 +1,11 @@
 /*
  * Wraps an IsarClientCamera to pull the latest frames into one reused Texture2D and to switch the
  * camera on or off with a stored configuration and properties. The constructor prepares the
- * texture and the client. If the client cannot be created, _isar stays null, the camera methods do
- * nothing, and ProcessWebcamFeed returns null. Callers poll ProcessWebcamFeed, use EnableCamera,
- * DisableCamera or UpdateCameraConfiguration to change capture, and call Dispose to release the
- * client.
+ * texture and the client, with default values unless the caller passes its own. If the client
+ * cannot be created, _isar stays null, the camera methods reach no camera, and ProcessWebcamFeed
+ * returns null. Callers poll ProcessWebcamFeed, use EnableCamera, DisableCamera or
+ * UpdateCameraConfiguration to change capture, and call Dispose to release the client. The stored
+ * values can also be replaced while the camera is off without switching it on.
  */
 using System;
 using CalriNia.Isar;
@@ -24,11 +25,31 @@
         private int _textureWidth = (int) IsarClientCamera.DefaultConfiguration.width;
         private int _textureHeight = (int)IsarClientCamera.DefaultConfiguration.height;
         private TextureFormat _format = TextureFormat.RGB24;
-        private CameraConfiguration _config = IsarClientCamera.SupportedResolutions[_supportedResolutionIndex];
-        private CameraProperties _properties = IsarClientCamera.DefaultSettings;
+        private CameraConfiguration _config;
+        private CameraProperties _properties;
 
+        // The stored values, which EnableCamera sends to the client. Reading them lets a caller
+        // replace one and pass the other back unchanged.
+        public CameraConfiguration CurrentConfiguration => _config;
+        public CameraProperties CurrentProperties => _properties;
+
+        // What this handler last asked of the client, not a report from the camera itself. It
+        // stays false when there is no client.
+        public bool IsCameraRequested { get; private set; }
+
+        // Uses the default settings and the resolution at _supportedResolutionIndex.
         public IsarWebcamDataHandler()
+            : this(IsarClientCamera.DefaultSettings, IsarClientCamera.SupportedResolutions[_supportedResolutionIndex])
         {
+        }
+
+        // Begins with the caller's own values. Nothing is sent to the camera until EnableCamera.
+        public IsarWebcamDataHandler(CameraProperties initialSettings, CameraConfiguration initialConfig)
+        {
+            // Stored first because the texture takes its size from _config.
+            _properties = initialSettings;
+            _config = initialConfig;
+
             // Texture setup accepts only RGB24. If it fails, the constructor returns before
             // creating the client.
             if (!SetupTexture(TextureFormat.RGB24, (int)_config.width, (int)_config.height)) return;
@@ -37,10 +58,6 @@
                 _lastCaptureTimeNhs = 0;
 
                 _isar = new IsarClientCamera();
-
-                //Just use the default settings for now, apply configs and settings at a later point
-                _properties = IsarClientCamera.DefaultSettings; 
-                _config = IsarClientCamera.SupportedResolutions[_supportedResolutionIndex];
             }
             catch (Exception e)
             {
@@ -66,12 +83,22 @@
 
         public void UpdateCameraConfiguration(CameraProperties sentSettings, CameraConfiguration sentConfig)
         {
+            UpdateCameraConfiguration(sentSettings, sentConfig, true);
+        }
+
+        // With startCamera false, a camera that is off stays off and the new values wait for the
+        // next EnableCamera. A camera that is on restarts with the new values either way.
+        public void UpdateCameraConfiguration(CameraProperties sentSettings, CameraConfiguration sentConfig, bool startCamera)
+        {
+            // Read before DisableCamera, which clears IsCameraRequested.
+            var restart = startCamera || IsCameraRequested;
+
             // Disabling first and enabling only after storing the new values makes the camera
             // restart with those values.
-            DisableCamera();
+            if (restart) DisableCamera();
             _properties = sentSettings;
             _config = sentConfig;
-            EnableCamera();
+            if (restart) EnableCamera();
         }
 
         public IsarClientCameraData ProcessWebcamFeed()
@@ -103,17 +130,24 @@
 
         public void EnableCamera()
         {
-            _isar?.Reconfigure(true, _config, _properties);
+            if (_isar == null) return;
+
+            _isar.Reconfigure(true, _config, _properties);
+            IsCameraRequested = true;
         }
 
         public void DisableCamera()
         {
-            _isar?.Reconfigure(false, _config, _properties);
+            if (_isar == null) return;
+
+            _isar.Reconfigure(false, _config, _properties);
+            IsCameraRequested = false;
         }
 
         public void Dispose()
         {
             _isar?.Dispose();
+            IsCameraRequested = false;
         }
     }
 }
